When the replace popup lists emblems, several that share a rider_id collapse into a single row, and picking that row reports only the one emblem it shows. The others are dropped silently, so the calling screen cannot tell whether the player has spare copies or which ones they are. After a pick, callers should be able to read every offered emblem behind the chosen row through SelectedCopies, with the displayed emblem first. It should be empty, never null, when nothing was picked. The rows shown, their order and the existing selection result must stay as they are.

UpdateView walks the emblems from equip.GetEmblems(), skips those whose ids are in the temporary list of Equip, and puts the rest in a dictionary keyed by rider_id. The ContainsKey check means only the first emblem for each rider_id gets in. Any later one with the same rider_id falls through the loop and is forgotten. The values of that dictionary then become the rows.

That folding is deliberate and good for the player, since three identical-looking rows would be noise. The cost is that the knowledge of the fold dies inside UpdateView. By the time OnSelectNode stores the picked object in Selected, nothing in the popup remembers that the row stood for more than one emblem, so there is nothing a caller could ask for.

An example makes the loss concrete. Suppose GetEmblems gives ids 11, 12, 13 and 14, with rider_ids 5, 7, 5 and 5, and the temporary list holds 14. Today the filter removes 14, the dictionary ends up with 11 under 5 and 12 under 7, and 13 is ignored. Picking the first row sets Selected to 11. The caller learns nothing about 13, although it was an equally valid candidate that passed the same filter.

I want the loop to collect instead of discard. Each rider_id gets a list of emblems, and the emblem that creates the list also becomes the row. With the same input the lists are 11 and 13 under 5, and 12 alone under 7, while the rows are still 11 and 12. Picking the first row still gives Selected as 11, and SelectedCopies now holds 11 and 13. Picking the second gives 12 and a single-entry array, which tells the caller there is no spare.

The obvious alternative is for the caller to work this out itself by filtering the emblems on the rider_id of Selected. The calling code does hold both the equip it assigns to the popup and the object it passes under Keys.EmblemEquip, so it could. But it would have to repeat the exclusion by temporary ids exactly, and the two versions could drift apart. The popup has already applied that rule, so it is the right place to report the outcome. Another option is to stop folding and show every copy, but that changes what the player sees and answers a different question.

Row order needs care because it must not move. The present code takes the dictionary values, which come out in the order they were first added as nothing is ever removed. I keep a separate list of rows and append to it only when a new rider_id turns up, so the order is that of first appearance, stated outright instead of resting on how a dictionary enumerates. UpdateList still receives a list of UserEmblem, so the scroll list needs no change.

The groups have to outlive UpdateView, so they go into a private field. I assign it right beside the call that updates the rows, and not at the top of the method. If the EmblemEquip key is missing, the method logs an error and returns before the rows are touched. Wiping the groups at that point would leave them out of step with whatever rows the list still holds. Swapping both together keeps a row and its copies describing the same set of emblems.

The selection itself is another matter. Selected is cleared first, before the key check, so that a missing key or a close without a pick reports nothing. SelectedCopies must follow the same rule, otherwise a second opening that is cancelled would show Selected as null next to the copies from the previous pick. I reset it on the very next line, and the field starts as an empty array so that reading it before the first UpdateView is harmless too.

In OnSelectNode the picked object is cast with "as", so Selected can in principle be null. The lookup therefore treats a null emblem, or one with no group, as having no copies and returns an empty array. In the ordinary case the picked object is one of the rows, so its group exists and its first entry is Selected itself. The lookup has to run before the base close is called, because the caller probably reads the result once the popup is closing.

I return an array built from the group, not the internal list. A caller that sorts or overwrites its result then cannot disturb the groups the popup keeps. The copies are a snapshot from the moment the view was filled, which matches Selected: neither reacts if the temporary list changes later. Both stay readable until UpdateView runs again. The existing callers that only use Equip, the key and the type of the popup are unaffected, since nothing they touch changes its name or meaning.

A test should pin down the example above: two rows in the order 11, 12, and 11 followed by 13 after picking the first. It should check that 14, being in the temporary list, never appears among the copies even though it shares the rider_id. Putting 11 in the temporary list instead should give rows 12 and 13, with 13 and 14 behind the second. The last case is a pick followed by a fresh UpdateView, after which Selected is null and SelectedCopies has length zero, both with the key present and without it.

@@ -1,7 +1,9 @@
 /*
  * Offers emblems to swap into an equip slot. UpdateView drops emblems whose ids are in Equip's
- * temporary list and keeps one per rider_id, and a pick stores it in Selected before closing.
- * Callers read Selected or IsSelected afterwards; Equip must be set before UpdateView.
+ * temporary list and shows one row per rider_id. A pick stores the row's emblem in Selected, and
+ * all emblems folded into that row in SelectedCopies, before closing.
+ * Callers read Selected, SelectedCopies or IsSelected afterwards; Equip must be set before
+ * UpdateView.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,7 +35,20 @@
 		
 		public App.Model.UnitUpdate.Equip Equip { protected get; set; }
 		
+		// Every offered emblem that shares the picked row's rider_id, in the order they were met, so
+		// Selected comes first. Empty, never null, while nothing is selected.
+		public UserEmblem[] SelectedCopies
+		{
+			get
+			{
+				return selectedCopies;
+			}
+		}
+		
 		private bool isInputDisabled;
+		private UserEmblem[] selectedCopies = new UserEmblem[0];
+		// The emblems behind each row of the list, keyed by rider_id.
+		private Dictionary<long, List<UserEmblem>> copiesByRider = new Dictionary<long, List<UserEmblem>>();
 		
 		public override void Initialize ()
 		{
@@ -53,6 +68,7 @@
 		{
 			// Cleared first, so a close without a pick or a missing key reports nothing selected.
 			Selected = null;
+			selectedCopies = new UserEmblem[0];
 			
 			if (!datas.ContainsKey(Keys.EmblemEquip))
 			{
@@ -61,18 +77,25 @@
 			}
 			
 			App.Model.UnitUpdate.EmblemEquip equip = datas[Keys.EmblemEquip] as App.Model.UnitUpdate.EmblemEquip;
-			Dictionary<long, UserEmblem> emblems = new Dictionary<long, UserEmblem>();//valueに入っているものだけが表示
-			// The first emblem met for each rider_id wins, e.g. three emblems sharing one rider_id
-			// show as a single row.
+			List<UserEmblem> rows = new List<UserEmblem>();//rowsに入っているものだけが表示
+			Dictionary<long, List<UserEmblem>> groups = new Dictionary<long, List<UserEmblem>>();
+			// The first emblem met for each rider_id becomes the row, e.g. three emblems sharing one
+			// rider_id show as a single row with three copies behind it.
 			foreach (UserEmblem ue in equip.GetEmblems().Where(ue => (!Equip.GetTmpEmblemIds().Contains(ue.id))))
 			{
-				if (!emblems.ContainsKey(ue.rider_id))
+				List<UserEmblem> copies;
+				if (!groups.TryGetValue(ue.rider_id, out copies))
 				{
-					emblems.Add(ue.rider_id, ue);
+					copies = new List<UserEmblem>();
+					groups.Add(ue.rider_id, copies);
+					rows.Add(ue);
 				}
+				copies.Add(ue);
 			}
 			
-			list.UpdateList(emblems.Values.ToList());
+			// Replaced together with the rows, so a row and its copies always match.
+			copiesByRider = groups;
+			list.UpdateList(rows);
 			
 			base.UpdateView(datas);
 		}
@@ -84,10 +107,22 @@
 			isInputDisabled = true;
 			
 			Selected = obj as UserEmblem;
+			selectedCopies = FindCopies(Selected);
 			
 			// Calls the base close directly, because the override would return early with the flag
 			// already set.
 			base.OnClickClose();
+		}
+		
+		// Returns a fresh array, so callers cannot alter the groups behind the rows.
+		private UserEmblem[] FindCopies(UserEmblem emblem)
+		{
+			List<UserEmblem> copies;
+			if (emblem == null || !copiesByRider.TryGetValue(emblem.rider_id, out copies))
+			{
+				return new UserEmblem[0];
+			}
+			return copies.ToArray();
 		}
 		
 		public override void OnClickClose()
